The social manager still relies on Unity's old level API: the per-level recording is started from the `OnLevelWasLoaded` message, and the level name in a recording's metadata comes from `Application.loadedLevelName`. Both are obsolete, raise warnings on every build, and are due to go away. The scene-management API should be used instead, while the behaviour stays the same. Recording should still start for every level scene when it is supported and enabled, and the "level" metadata should carry the same scene name. One difference is intended: a level that is the first scene opened is now recorded too.

Today the manager starts a recording through the `OnLevelWasLoaded(int index)` message. When a scene finishes loading, Unity calls that method by name. It looks for a `LevelSettings` object in the scene, and if one exists and `IsVideoRecordingSupported` and `IsVideoRecordingEnabled` are both true, it calls `ScreenRecorder.StartRecording()`. The `index` parameter is never used. When a level ends, `EndRecordVideo` writes metadata for the recording, and the "level" entry is read from `Application.loadedLevelName`.

Both are leftovers from the API that came before `SceneManager`. `OnLevelWasLoaded` is a magic message that Unity marks as deprecated. `Application.loadedLevelName` is marked obsolete in favour of asking the scene manager for the active scene. Neither is wrong today, but both produce compiler warnings. They also tie a manager that lives across scene loads to a mechanism that is not supposed to be used any more. The replacement for the message is the `SceneManager.sceneLoaded` event, and the replacement for the property is `SceneManager.GetActiveScene().name`. Both live in `UnityEngine.SceneManagement`, so the file needs that using directive next to `UnityEngine`.

There is a smaller leftover in the same method: `FindObjectOfType(typeof(LevelSettings)) != null`. That is the non-generic call, which returns a plain `Object`. The generic `FindObjectOfType<LevelSettings>()` says the same thing more directly and is how the rest of modern Unity code reads. Since I am rewriting the handler anyway, I use the generic form there too. The check still only asks whether such an object exists, so the type of the result does not matter.

The event has to be subscribed and unsubscribed somewhere. The code hints at two options. One is subscribing in `Awake`, right after `base.Awake()` and `DontDestroyOnLoad`, and unsubscribing in `OnDestroy`. The other is the usual Unity pairing of `OnEnable` and `OnDisable`. I prefer the second. `Awake` is an override of the singleton base, and I do not know whether that base has its own `OnDestroy`. Adding one here could quietly conflict with it, and this still has to be checked if anyone later moves the subscription. `OnEnable`/`OnDisable` keep the subscription tied to the component's lifetime. A disabled or destroyed manager stops reacting, which matches what the old message did: Unity does not deliver messages to a destroyed object.

That pairing also covers the singleton case. If a second copy of the manager is loaded with a scene, the base `Awake` probably destroys it. Destruction happens at the end of the frame, so the duplicate's `OnEnable` still runs and subscribes. Its `OnDisable` then runs on destruction and removes the handler again. A delegate left on the static event would keep a destroyed object alive and call into it on every later load. Unsubscribing in `OnDisable` rules that out.

The handler itself gets the signature the event requires, `(Scene scene, LoadSceneMode loadMode)`. Its body is the same condition as before. I call the load-mode parameter `loadMode` rather than `mode` so that it cannot be confused with the `GameMode mode` parameter of `EndRecordVideo`. The handler does not use either argument, just as the old message ignored `index`. I keep the comment "every level scene is recorded while recording is on", because it is still accurate.

There is one behavioural difference I have to accept and state openly. `OnLevelWasLoaded` is not sent for the very first scene of a session. `sceneLoaded` is raised for it, after `OnEnable` of that scene's objects. If the manager sits in the first scene and that scene has a `LevelSettings`, the new code starts a recording where the old code did not. In the normal flow the first scene is probably a menu without `LevelSettings`, so nothing changes there. When a level is the first scene, for example when it is opened directly, recording now begins the way it does for every other level. That is consistent with the comment's intent, but a caller could notice it, so the task says so.

Additive loading is the other case to think about. The handler now receives a load mode, but I deliberately do not filter on it. The current code makes no distinction I can rely on. Adding a filter would be a separate decision about what should be recorded, not an idiom change. If the game starts loading scenes additively, this handler should be looked at again.

For the metadata, `SceneManager.GetActiveScene().name` returns the name of the scene that the old property reported when scenes are loaded one at a time. Take a level scene called "Level_03" that ends with a score of 1200 and a time of 45.5. The old code writes "mode", "level" = "Level_03", "score" = 1200 and the formatted time. The new code writes exactly the same entries, in the same order. The guard on `ScreenRecorder.IsRecording` and the -1 checks for score and time are untouched, and so is the doc comment about -1 meaning none.

Here is an example for the start of a recording. The menu scene loads, it has no `LevelSettings`, and recording is supported. `RejectedPrefs` holds 0 for the disabled key, so `IsVideoRecordingEnabled` is true. Old and new both find no `LevelSettings` and do nothing. Next, a level scene with a `LevelSettings` object loads after the menu. The old message fires and calls `StartRecording()`. The new handler is called with that scene and `LoadSceneMode.Single`, finds the object, and calls `StartRecording()` as well. If the player has switched recording off, the stored value is 1, the property is false, and neither version starts a recording.

Nothing visible to other code changes. `IsVideoRecordingEnabled` keeps its getter and setter and the same stored key and values. The level select view and the options state assign a bool to it, and that still compiles and behaves identically. The public methods keep their names and signatures. The new `OnEnable`, `OnDisable` and handler are private. The preference keys and the metadata keys that a stored recording may carry are not touched.

I also check that the project can use the event at all. The file already compiles against the scene-era Unity, because `loadedLevelName` and `OnLevelWasLoaded` only raise obsolete warnings there rather than being missing. `sceneLoaded` has existed alongside them for a long time, so this is probably safe. A quick build will confirm that the warnings for this file are gone.

A play-mode test should pin down the main behaviours. Loading a scene with a `LevelSettings` while recording is enabled should start a recording. Loading one while recording is disabled should not. Loading a scene without `LevelSettings` should not start one either. The "level" metadata should equal the active scene's name. Another useful test is to disable the manager's object, load a level, and check that no recording starts. That exercises the unsubscription. A last test should cover a level loaded as the first scene, to record the one intended difference.

All of this touches the using block, the Unity-events region where the handler and the subscription pair live, and the single line in `EndRecordVideo` that reads the level name. Sharing, store links and the review prompt stay exactly as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Review prompt, sharing, store pages and the recording of each level; lives across scene loads.
@@ -48,10 +49,20 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	private void OnLevelWasLoaded(int index)
+	private void OnEnable()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDisable()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
 	{
 		// every level scene is recorded while recording is on
-		if (FindObjectOfType(typeof(LevelSettings)) != null && IsVideoRecordingSupported && IsVideoRecordingEnabled)
+		if (FindObjectOfType<LevelSettings>() != null && IsVideoRecordingSupported && IsVideoRecordingEnabled)
 		{
 			ScreenRecorder.StartRecording();
 		}
@@ -90,7 +101,7 @@
 		}
 
 		ScreenRecorder.SetMetadata("mode", mode.ToString());
-		ScreenRecorder.SetMetadata("level", Application.loadedLevelName);
+		ScreenRecorder.SetMetadata("level", SceneManager.GetActiveScene().name);
 		if (score >= 0)
 		{
 			ScreenRecorder.SetMetadata("score", score);
